When a character goes straight from one animation with sprite entries to another, slots that only the first one changed keep their override sprites, because origins come back only on an animation that has no entries. An Eyes override can leave the eyeball blank this way. Please add an inspector option, off by default, so each configured animation starts from the origin sprites. Existing setups must behave as they do now.

The animation handler makes an either-or choice today. If _mapChangeInfo has the animation, it walks that animation's entries and applies each sprite, and when the target is Eyes it also sets Eyeball to null. Only when the animation has no entries does it walk _mapSpriteOrigin and put the recorded sprites back. So nothing undoes the previous overrides when two configured animations follow each other: the second writes its own slots and leaves the rest as the first left them.

Take a first animation with an override for Eyes and a second with an override for some other slot, with origins recorded for all of them. Under the present lines, playing the first and then the second leaves Eyes on its override and Eyeball at null, with the other slot on its own override. With the option on, the second animation first brings Eyes and Eyeball back to their origins and then applies its own entry, so only the other slot differs from the base look. With the option off, the result is the mixed one we get now.

I make this a serialized flag, p_bRestoreBeforeChange, that defaults to false. Some setups may well rely on overrides carrying over between configured animations, and changing that silently would alter how existing characters look. For the restore itself I considered working out which recorded slots the new animation does not list and restoring only those. That needs a lookup per slot plus a special rule for Eyes, which also touches Eyeball. Restoring everything and then applying the entries is simpler, and it gives the same end state as passing through an animation without entries in between, which the handler already supports. The cost is that a listed slot is set twice within one event call. That is probably invisible, since both calls happen back to back, but it is worth checking that DoChangeSpriteSlot does nothing heavier than assign the sprite.

Order matters: the restore has to run before the entries, otherwise it would wipe the overrides just applied and refill an Eyeball that an Eyes entry has cleared. I move the restore loop into its own method, RestoreOriginSprite, so both cases share it, including its Eyeball handling after Eyes. The comment that speaks of the restore branch has to follow that move. An animation whose entry holds an empty list counts as configured: today it changes nothing, and with the option on it shows the origin sprites, which fits the meaning of the flag.

A test should pin down both settings. The existing tests already fill p_listChangeInfo from code, so two animations targeting different slots are easy to set up. With the flag off, the first slot must keep its override after the second animation; with it on, that slot must return to its origin while the second slot shows its override. An Eyes case should also check that Eyeball comes back when the next animation does not list Eyes, and stays null when it does list Eyes and has no Eyeball entry after it.

@@ -35,6 +35,12 @@
 
     [ CAttributeMultipleElementTitle("eAnimationTarget")]
     public List<SSpriteChangeInfoList> p_listChangeInfo = new List<SSpriteChangeInfoList>();
+
+    /// <summary>
+    /// When true, an animation with entries restores the origin sprites before applying them, so
+    /// overrides of the previous animation do not carry over.
+    /// </summary>
+    public bool p_bRestoreBeforeChange = false;
 
     private Dictionary<ECEAnimationName, SSpriteChangeInfoList> _mapChangeInfo = new Dictionary<ECEAnimationName, SSpriteChangeInfoList>();
     private Dictionary<ECharacterSlot, Sprite> _mapSpriteOrigin = new Dictionary<ECharacterSlot, Sprite>();
@@ -85,27 +91,36 @@
 
     #region Evnet
     private void CECharacterEmotionChanger_p_Event_OnChangeAnimation(ECEAnimationName eAnimationName) {
-        if(_mapChangeInfo.ContainsKey(eAnimationName)) {
+        bool bHasChangeInfo = _mapChangeInfo.ContainsKey(eAnimationName);
+
+        // Must run before the entries are applied, or it would overwrite them.
+        if(!bHasChangeInfo || p_bRestoreBeforeChange) {
+            RestoreOriginSprite();
+        }
+
+        if(bHasChangeInfo) {
             SSpriteChangeInfoList infoList = _mapChangeInfo[eAnimationName];
             for(int i = 0; i < infoList.listChangeInfo.Count; i++) {
                 SSpriteChangeInfo changeInfo = infoList.listChangeInfo[i];
                 _pCharacterOwner.DoChangeSpriteSlot(changeInfo.eSlotTarget, changeInfo.pSprite);
 
-                // Changing Eyes to an override clears the Eyeball sprite; the restore branch puts
+                // Changing Eyes to an override clears the Eyeball sprite; RestoreOriginSprite puts
                 // it back from the recorded origin.
                 if(changeInfo.eSlotTarget == ECharacterSlot.Eyes) {
                     _pCharacterOwner.DoChangeSpriteSlot(ECharacterSlot.Eyeball, null);
                 }
             }
-        } else {
-            // Restores every recorded slot, which covers slots touched by any configured
-            // animation, not only the last one played.
-            foreach(KeyValuePair<ECharacterSlot, Sprite> pair in _mapSpriteOrigin) {
-                _pCharacterOwner.DoChangeSpriteSlot(pair.Key, pair.Value);
+        }
+    }
 
-                if(pair.Key == ECharacterSlot.Eyes && _mapSpriteOrigin.ContainsKey(ECharacterSlot.Eyeball)) {
-                    _pCharacterOwner.DoChangeSpriteSlot(ECharacterSlot.Eyeball, _mapSpriteOrigin[ECharacterSlot.Eyeball]);
-                }
+    private void RestoreOriginSprite() {
+        // Restores every recorded slot, which covers slots touched by any configured
+        // animation, not only the last one played.
+        foreach(KeyValuePair<ECharacterSlot, Sprite> pair in _mapSpriteOrigin) {
+            _pCharacterOwner.DoChangeSpriteSlot(pair.Key, pair.Value);
+
+            if(pair.Key == ECharacterSlot.Eyes && _mapSpriteOrigin.ContainsKey(ECharacterSlot.Eyeball)) {
+                _pCharacterOwner.DoChangeSpriteSlot(ECharacterSlot.Eyeball, _mapSpriteOrigin[ECharacterSlot.Eyeball]);
             }
         }
     }
